Saving a group-buy store breaks when one of the four decimal boxes (favourable rate, goods, service or shipping percent) is empty, is not a number or is too large. The request ends in an unhandled exception, so the administrator gets an error page instead of an explanation and may lose what was typed.

Such a submit should save nothing, keep the form open with the entered values and say in one message which of the four boxes need correcting. Input that is accepted today must go on being saved with the same values, and the sort id keeps its fallback to 0.

The submit handler relies on Page.IsValid and then builds the record straight from the form. Inside that initializer, FavRate, GoodsPercent, ServicePercent and ShippingPercent each come from decimal.Parse on the trimmed text of a box. Nothing between the validator check and those calls looks at the text, and the comment above the check openly says that unacceptable text ends the request with a FormatException.

That comment is accurate as a description, but it describes a defect. A mistyped number is an ordinary event on an admin form, not an exceptional one. Whether the markup has validators that catch some of it still has to be checked, but the code's own comment treats bad text as something that can arrive here. The comment also leaves out a case: decimal.Parse throws an OverflowException for a number beyond the decimal range, so a long run of digits fails in a second way.

Take a submit with "98.5%" in favRatetb, "4.8" in goodsPercenttb, nothing in servicePercenttb and "4.9" in shippingPercenttb. At present FavRate is evaluated first, decimal.Parse rejects the percent sign, and the request dies there. If the administrator goes back and corrects it to "98.5", the next submit gets past FavRate and GoodsPercent and then dies on the empty service box. That is two error pages for one form, and neither names a box.

With the change, the same submit reads all four boxes before any record exists. The first and third fail, so the list of bad fields holds 好评率 and 服务评分, and the message names both, joined by 、. The handler then returns, so nothing is constructed or stored. Reading everything first is deliberate: stopping at the first failure would remove the exception but keep the one-at-a-time guessing.

For good input the result must not move. With "98.5", " 4.8 ", "4.7" and "4.9" the present lines give 98.5, 4.8, 4.7 and 4.9, and the new ones give the same, because I keep the Trim and use the decimal.TryParse overload that takes only the text and the result. That overload applies the same number style and the same current culture as the single-argument Parse. I do not want the invariant culture here, since it could change how a separator is read on some servers.

One tempting shortcut is to do what the sort id does a few lines further down, where Utils.StrToInt falls back to 0. For a sort order that is harmless. For a rate it is not: a typing slip in the favourable rate would quietly replace a good stored value with 0, and the administrator would then be told that the save succeeded. A loud failure is better than that, and a clear message is better than both.

Wrapping the initializer in a try block is another option. It would need to catch both exception types, it could not tell which box was at fault without extra bookkeeping, and it would still stop at the first bad value. A small helper that reads one box and records its label on failure says the intent more directly and keeps the handler readable.

The place of the message matters too. The successful path ends by writing a script that sends the browser to admin_shop.aspx after 2000 ms. Reusing that ending for bad input would throw the form away, which is precisely what the administrator needs to keep. So the handler returns before it gets there, and the page renders again with the posted values in its boxes, as text boxes normally do on a postback.

For the message itself I register a startup script through ClientScript, which places the alert near the end of the form, after the boxes have been rendered. The existing ending uses Response.Write, which puts its script ahead of the page markup. That is tolerable when the page is about to be left, but here an alert would block before the form has appeared. The labels are constants in the handler and none contains a quote, so the message can sit inside the script string as it is. The typed text is not repeated in it.

The labels need one check. I call the boxes 好评率, 商品评分, 服务评分 and 发货评分, which follow from the property names, but the captions in the markup probably differ a little. If they do, the strings in the handler should be aligned with them, because a message that names a box by an unfamiliar title helps less than it should.

An empty box counts as bad input rather than as 0. It already fails today, so no accepted submit is lost, and saving an unrequested 0 would bring back the silent fallback I rejected above. I also add no range check. A negative rate or one above 100 parses now and will go on parsing; whether such values make sense is a separate question, and refusing them here would change what the form accepts.

Existing use of the page should be unaffected. I know of a test that saves a shop by id through this form with a new name and a seller rate of 7 and expects the text 团购商铺已成功更新. Its decimal boxes are probably filled from the stored store, so they parse and the flow reaches the same point with the same numbers. The handler keeps its name and signature, and the new methods are private.

Two comments have to follow the behaviour. The one above the validator check would be false as soon as the exception is gone, and it should now state that nothing is saved and the form stays open. The description at the top of the file says that a submit builds a record and then reports the outcome in the second view, which no longer covers the case where a number cannot be read, so it needs that exception spelled out.

A test should post the mixed example and assert that the response is a normal page, that the message names 好评率 and 服务评分 but not the other two, that the redirecting script is absent and that the stored store is unchanged. A second case should post a number too large for a decimal, since that fails differently today. A third should post valid values with surrounding spaces and confirm that they are still saved, and it is worth posting a non-numeric sort id alongside them to pin that it still becomes 0 without a complaint.

@@ -1,11 +1,14 @@
 /*
  * Admin form for a single group-buy store. A positive query id fills the form from the stored
  * store on the first request or, if no store has that id, goes back to the store list. On submit,
- * addbtn_Click builds a store record from the form and either updates the existing store, carrying
- * over its counters, or creates a new one. It then reports the outcome in the second view before a
- * script returns to the list.
+ * addbtn_Click first reads the decimal boxes. If any of them holds no usable number, nothing is
+ * saved and the form stays open with a message naming those boxes. Otherwise it builds a store
+ * record from the form and either updates the existing store, carrying over its counters, or
+ * creates a new one. It then reports the outcome in the second view before a script returns to the
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,11 +76,26 @@
         }
         protected void addbtn_Click(object sender, EventArgs e)
         {
-            // Work happens only when the validators pass. Every decimal box must hold text
-            // decimal.Parse accepts, or the request ends with a FormatException; the sort id
+            // Work happens only when the validators pass. Every decimal box must also hold a
+            // number, or nothing is saved and the form stays open for correction; the sort id
             // instead falls back to 0.
             if (Page.IsValid)
             {
+                // All four boxes are read before anything is reported, so that one message names
+                // every box that needs correcting.
+                List<string> badFields = new List<string>();
+                decimal favRate = ReadDecimal(favRatetb.Text, "好评率", badFields);
+                decimal goodsPercent = ReadDecimal(goodsPercenttb.Text, "商品评分", badFields);
+                decimal servicePercent = ReadDecimal(servicePercenttb.Text, "服务评分", badFields);
+                decimal shippingPercent = ReadDecimal(shippingPercenttb.Text, "发货评分", badFields);
+                if (badFields.Count > 0)
+                {
+                    // Returning here skips the message view and the script that leaves the page,
+                    // so the administrator keeps what was typed.
+                    ShowBadFields(badFields);
+                    return;
+                }
+
                 // The record is built fresh from the form, so Bad, Best, Good, Elite, Groups and
                 // Hits start at 0; an update carries over the stored values.
                 StoreGroupInfo store = new StoreGroupInfo()
@@ -86,17 +104,17 @@
                     Bad = 0,
                     Best = 0,
                     Elite = 0,
-                    FavRate = decimal.Parse(favRatetb.Text.Trim()),
+                    FavRate = favRate,
                     Good = 0,
-                    GoodsPercent = decimal.Parse(goodsPercenttb.Text.Trim()),
+                    GoodsPercent = goodsPercent,
                     Groups = 0,
                     Hits = 0,
                     Intro = Server.HtmlEncode(introtb.Value),
                     RateUrl = rateUrltb.Text.Trim(),
                     Saler = salertb.Text.Trim(),
                     SalerRate = saleratedpl.SelectedValue,
-                    ServicePercent = decimal.Parse(servicePercenttb.Text.Trim()),
-                    ShippingPercent = decimal.Parse(shippingPercenttb.Text.Trim()),
+                    ServicePercent = servicePercent,
+                    ShippingPercent = shippingPercent,
                     SiteName = siteNametb.Text.Trim(),
                     SiteUrl = siteUrltb.Text.Trim(),
                     SortId =Utils.StrToInt(sortIdtb.Text.Trim(),0),
@@ -139,6 +157,37 @@
             }
         }
         /// <summary>
+        /// Reads the text of one decimal box, ignoring surrounding spaces. Text that is empty, not
+        /// a number or out of range adds the label to badFields.
+        /// </summary>
+        /// <param name="text">Text as typed into the box.</param>
+        /// <param name="label">Name of the box as shown to the administrator.</param>
+        /// <param name="badFields">Collects the labels of the boxes that cannot be read.</param>
+        /// <returns>The number, or 0 when the label was added to badFields.</returns>
+        private static decimal ReadDecimal(string text, string label, List<string> badFields)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), out value))
+            {
+                badFields.Add(label);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Tells the administrator which boxes need a valid number. The script is registered as a
+        /// startup script so that the form is already rendered when the message appears.
+        /// </summary>
+        /// <param name="badFields">
+        /// Labels to name. They go into a script string as they are, so they must be fixed texts
+        /// without quotes and never typed input.
+        /// </param>
+        private void ShowBadFields(List<string> badFields)
+        {
+            string message = "以下项目必须填写有效的数字：" + string.Join("、", badFields.ToArray())
+                + "。\\n团购商铺尚未保存，请修改后重新提交。";
+            ClientScript.RegisterStartupScript(GetType(), "badFields", "alert('" + message + "');", true);
+        }
+        /// <summary>
         /// Returns to the list without saving.
         /// </summary>
         protected void backbtn_Click(object sender, EventArgs e)
